On the PvP mode select window, pressing the back key while the tips dialog is open throws the player out to dragon selection. The dialog vanishes and the window goes with it, so someone who only wanted to dismiss the help text has to find their way back and choose again. While the tips dialog is showing, the back key should dismiss just the dialog and leave the player on mode select. With no dialog showing, it should go to dragon selection as it does today. The window's close button must keep its current behaviour.

The back key handler on this window has a single path: it calls OnClickClose and returns true. OnClickClose hides the tips dialog and then immediately calls ChangeUI with "VsDragonSelect". So the dialog does get closed, but only as a side effect of leaving. Nothing in the handler asks whether the dialog is open, and that missing question is the whole cause. The description at the top of the file even states the sequence as closing the dialog before returning to dragon selection, so I have to correct that wording along with the behaviour.

The tips dialog behaves like a modal: opening it also enables an input guard, and it has its own close handler, OnClickTipsClose, which hides both objects and changes no layer. For something modal, a player expects back to undo the most recent step, which is opening the help. Leaving the window in the same press skips a level, and it hurts most on a platform where the back key is the habitual way to dismiss a popup.

Two key presses show the difference. With the dialog open, today's handler runs OnClickClose, so the guard and dialog go inactive and the layer changes to "VsDragonSelect". With the new handler the open check is true, OnClickTipsClose runs, the method returns true and no layer change happens; a second press then finds the dialog inactive and goes to "VsDragonSelect". With the dialog closed from the start, both versions call OnClickClose and return true, so the ordinary case gives the same result.

I put the check in OnPushBackKey and not in OnClickClose. OnClickClose is the click handler for closing the window, and if it sometimes closed only the dialog, the close button would change meaning too, which nobody is asking for. The back key is the input that should depend on what is on top, so the decision belongs there. OnClickClose keeps hiding the dialog first, because that still protects the button path from leaving an open dialog behind for the next visit. Its comment should say that this is now what the call is for, since the back key only arrives there with the dialog already closed.

For knowing whether the dialog is open, I considered a separate boolean field, but that would be a second record of something the dialog's game object already holds. Reading activeSelf on that object is enough: initialization sets it to false, opening sets it to true, closing sets it to false. I prefer activeSelf to activeInHierarchy because the question is whether the dialog itself has been switched on, regardless of the state of any parent.

Since the back key now relies on that active state, the guard and the dialog must never drift apart. At present the pair of SetActive calls is written out three times: at initialization, on open and on close. I'll route all three through one small helper that takes the wanted visibility, keeping the order of guard first and dialog second. Opening still plays the animator's Open afterwards, exactly as before, and closing stays immediate with no animation.

The return value deserves care. I return true after closing only the dialog, because that press has been used. Returning false would probably let whatever dispatches the key apply its own default handling, and the player could still end up leaving the window. That reading of the return value is an inference from the existing handler, which returns true after acting. Nothing changes for construction either: AreanaCtrl registers this layer with a parameterless constructor, and that remains valid.

A test should pin down four things: back with the dialog open hides the dialog and its guard, reports the key as handled and requests no layer change; a second back requests "VsDragonSelect"; back on a freshly initialized window requests it straight away; and the close handler still hides the dialog and leaves in one step. It is also worth reopening the tips after dismissing them with back, to confirm that the guard and dialog come up together again.

@@ -5,8 +5,8 @@
  * OnClickNext fills BLESystem.PlayerData from the dragon chosen in UIAreana_VsDragonSelect and the
  * breeder's equipment. It then writes the data into the static start parameter of UIAreana_VsRoom
  * as host, or into that of UIAreana_VsRoomSelect, before changing layer. A tips dialog with an
- * input guard can be opened on some platforms, and the back key closes it before returning to
- * dragon selection.
+ * input guard can be opened on some platforms. While it is open the back key only closes the
+ * dialog; otherwise the back key returns to dragon selection.
  */
 namespace App.Areana
 {
@@ -52,8 +52,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes only the tips dialog while it is open; otherwise returns to dragon selection.
+		/// The key counts as handled in both cases.
+		/// </summary>
 		public override bool OnPushBackKey()
 		{
+			// ヘルプ表示中はヘルプを閉じるだけ
+			if (IsTipsOpen())
+			{
+				OnClickTipsClose();
+				return true;
+			}
+
 			OnClickClose();
 			return true;
 		}
@@ -85,8 +96,7 @@
 			_rootTrans.Find("Mover/CloseButton").GetComponent<UIButton>().onClick.SetListener(OnClickClose);
 
 			// The tips dialog starts hidden and is only shown by the tips button.
-			_inputGuard.SetActive(false);
-			_dialogAnimator.gameObject.SetActive(false);
+			SetTipsVisible(false);
 		}
 
 		protected override void OnOpen()
@@ -163,16 +173,31 @@
 		// TIP表示
 		private void OnClickTipsOpen()
 		{
-			_inputGuard.SetActive(true);
-			_dialogAnimator.gameObject.SetActive(true);
+			SetTipsVisible(true);
 			_dialogAnimator.Open();
 		}
 
 		// TIP非表示
 		private void OnClickTipsClose()
 		{
-			_inputGuard.SetActive(false);
-			_dialogAnimator.gameObject.SetActive(false);
+			SetTipsVisible(false);
+		}
+
+		/// <summary>
+		/// True while the tips dialog is shown; the back key then closes it and stays here.
+		/// </summary>
+		private bool IsTipsOpen()
+		{
+			return _dialogAnimator.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Switches the input guard and the tips dialog together, so they never disagree.
+		/// </summary>
+		private void SetTipsVisible(bool visible)
+		{
+			_inputGuard.SetActive(visible);
+			_dialogAnimator.gameObject.SetActive(visible);
 		}
 
 		#endregion TIPS
@@ -180,7 +205,8 @@
 		// 「閉じる」
 		private void OnClickClose()
 		{
-			// Closes the tips dialog first, so it is not still open when the player comes back.
+			// The back key only gets here with the tips dialog closed. The close button hides it
+			// first, so it is not still open when the player comes back.
 			OnClickTipsClose();
 			ChangeUI("VsDragonSelect", false);
 		}
